The swatch drawn on the color drop-down buttons does not show that a selected color is partly transparent. Such a color is painted straight over whatever the button has behind it, so a half-transparent red looks like an ordinary opaque pink, and its shade depends on the button's background. Only a fully transparent color is marked, with the green hatch.

A partly transparent color should be recognisable at a glance, with both its true hue and its degree of transparency readable from the swatch whatever lies behind it. Opaque and fully transparent colors, and the black outline, should look as they do today.

The swatch code in DrawElement knows two cases. When the selected color has an alpha of 0 it fills the element's rectangle with a green-on-white LightUpwardDiagonal hatch; for every other alpha it builds a SolidBrush from the color and fills the same rectangle. Both branches then draw a black outline. The comment above the test says outright that partly transparent colors take the solid-brush path and blend with what is behind them, so this is the known behaviour and not an accident of some other setting.

The trouble is that blending onto an unknown surface throws information away. The result is one flat color, and nothing in it tells the user whether it came from an opaque color or from a stronger color at reduced alpha. The filter is attached to the drop-down buttons for the background, border and text colors in the calendar settings, and there the swatch is meant to show at a glance what has been chosen. A swatch that can mean two different things fails at that.

A concrete case makes it plain. Take a color with alpha 128 and RGB 255, 0, 0, on a white surface. The present fill gives roughly 255, 127, 127 across the whole rectangle, which is what an opaque 255, 127, 127 gives too. On a light grey surface of 240, 240, 240 the same selection comes out near 248, 120, 120. So the swatch is ambiguous, and it also shifts with its surroundings although the selection has not changed.

I want two things from the swatch in this middle range: the hue without any blending, and a visible measure of the transparency. One flat fill cannot carry both. Splitting the rectangle does: the left half shows the color forced to full alpha, the right half shows the color with its own alpha over a known pattern. The lower the alpha, the more of the pattern comes through on the right, while the left half stays a dependable reference for the hue.

For the pattern I reuse the green-on-white hatch instead of bringing in a grey checkerboard. The hatch already means transparent in this swatch, so a color of alpha 10 looks almost like the alpha 0 case and a color of alpha 245 looks almost solid, which is a natural scale between the two existing looks. The drawback is that green lines tint the blended half, and that alone would be misleading for hue, but the opaque half next to it settles the question. Laying the hatch over the whole rectangle and leaving out the solid half would be less code, yet it would leave the hue to guesswork at low alpha.

Going back to the alpha 128 red, suppose the element's rectangle is at 4, 3 and measures 16 by 16. Half the width is 8, so columns 4 to 11 become pure 255, 0, 0. In columns 12 to 19 the white parts of the hatch turn to about 255, 127, 127, and the green lines, which are 0, 128, 0, turn to about 128, 64, 0. The surface under the button no longer contributes, because the hatch brush has an opaque foreground and an opaque background. An opaque blue, by contrast, still fills all 16 columns with plain blue.

The painting order keeps the arithmetic small. FillSplit puts the hatch over the full area, then the color with its own alpha over the full area, and finally the opaque version over the left half. Only one extra rectangle has to be worked out, and there is no seam to get wrong between two separately computed halves. With an odd width the integer division gives the spare column to the blended side, so 15 splits into 7 and 8. At a width of 1 the solid part has zero width and the single column shows the blend, which is harmless.

The hatch is now needed in two situations and the solid fill in two as well, so I give each a small static helper that owns and disposes its brush. DrawElement is then left with choosing between three looks. The opaque limit gets a name, OpaqueAlpha, since it serves both in the test and in forcing the left half to full alpha, and the two uses must agree.

The outline is identical in both present branches, so it moves behind the whole choice and is drawn once. It has to come last in any case: the fills would otherwise cover its left and top edges. I keep its rectangle exactly as it is, the element's own Rect with Pens.Black, because changing its geometry would alter how every swatch looks and that is not wanted here. The return value of true after the painting also stays, since the element still counts as drawn.

Two comments need attention. The one above the alpha test becomes false as soon as the middle range has its own path, so it must describe three cases. The header text ends by saying that the swatch follows the current selection, which remains right, but it is the proper place to explain what the split means to anyone who wonders about it. What I still have to check is whether the picker lets the user enter a partial alpha directly or whether such values mostly arrive from saved settings; the drawing is right either way.

A test can paint into a bitmap with a Graphics object and read pixels back, away from the outline. It should pin that alpha 255 gives one uniform color, that alpha 0 gives only the hatch colors, and that alpha 128 gives the full-strength hue on the left and a mix on the right. Painting the alpha 128 case over a white and then over a dark bitmap should give the same interior pixels, which is the property missing today. The boundary values 1 and 254 deserve a case each, since both must take the split path.

@@ -3,7 +3,9 @@
  * selected color. GetPhasesToFilter asks for the before-draw-image phase only for
  * ImageAndTextDependentImageUIElement elements. DrawElement then fills that element's rectangle
  * itself. The color is read from the parent on every paint, so the swatch follows whatever is
- * selected at that moment.
+ * selected at that moment. An opaque color fills the swatch and a fully transparent one shows as a
+ * hatch. A partly transparent one is solid on the left and blended over the hatch on the right, so
+ * that both its hue and its transparency can be read.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         /// constructor and never checked for null.
         /// </summary>
         ControlColorPicker m_parent;
+
+        /// <summary>
+        /// Alpha of a color that completely hides what is behind it.
+        /// </summary>
+        const int OpaqueAlpha = 255;
         #endregion
 
         #region Constructor
@@ -36,6 +43,44 @@
         }
         #endregion
 
+        #region Swatch Painting
+        /// <summary>
+        /// Fill the area with the green-on-white hatch that stands for transparency
+        /// </summary>
+        static void FillHatch(Graphics graphics, Rectangle area)
+        {
+            using (HatchBrush brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.Green, Color.White))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+        }
+
+        /// <summary>
+        /// Fill the area with the color, blending with what is already there if it is not opaque
+        /// </summary>
+        static void FillColor(Graphics graphics, Rectangle area, Color col)
+        {
+            using (SolidBrush brush = new SolidBrush(col))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+        }
+
+        /// <summary>
+        /// Show a partly transparent color: its opaque hue on the left, its blend on the right
+        /// </summary>
+        static void FillSplit(Graphics graphics, Rectangle area, Color col)
+        {
+            // The hatch is opaque, so the blend does not depend on what the element sits on.
+            FillHatch(graphics, area);
+            FillColor(graphics, area, col);
+
+            // With an odd width the spare column stays on the blended side.
+            Rectangle solidHalf = new Rectangle(area.X, area.Y, area.Width / 2, area.Height);
+            FillColor(graphics, solidHalf, Color.FromArgb(OpaqueAlpha, col));
+        }
+        #endregion
+
         #region IUIElementDrawFilter Members
         /// <summary>
         /// When called, allows the draw filter to determine if the current image should be drawn
@@ -45,29 +90,28 @@
             if (drawParams.Element is ImageAndTextDependentImageUIElement)
             {
                 Color col = m_parent.SelectedColor;
-                // Only a fully transparent color (alpha 0) gets the green-on-white hatch, since a
-                // solid fill would show nothing. Partly transparent colors take the solid-brush
-                // path and blend with what is behind them.
+                Rectangle rect = drawParams.Element.Rect;
+                // A fully transparent color (alpha 0) gets only the green-on-white hatch, since a
+                // solid fill would show nothing. Partly transparent colors get the split swatch,
+                // and opaque ones a plain fill.
                 if (col.A == 0)
                 {
                     // Transparent
-                    using (HatchBrush brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.Green, Color.White))
-                    {
-                        drawParams.Graphics.FillRectangle(brush, drawParams.Element.Rect);
-                        // The black outline keeps the swatch edge visible against a white or light
-                        // background.
-                        drawParams.Graphics.DrawRectangle(Pens.Black, drawParams.Element.Rect);
-                    }
+                    FillHatch(drawParams.Graphics, rect);
+                }
+                else if (col.A < OpaqueAlpha)
+                {
+                    // Partly transparent
+                    FillSplit(drawParams.Graphics, rect, col);
                 }
                 else
                 {
                     //Draw the color
-                    using (SolidBrush brush = new SolidBrush(col))
-                    {
-                        drawParams.Graphics.FillRectangle(brush, drawParams.Element.Rect);
-                        drawParams.Graphics.DrawRectangle(Pens.Black, drawParams.Element.Rect);
-                    }
+                    FillColor(drawParams.Graphics, rect, col);
                 }
+                // The black outline keeps the swatch edge visible against a white or light
+                // background. It comes last so that no fill covers it.
+                drawParams.Graphics.DrawRectangle(Pens.Black, rect);
                 // Returning true marks the element as drawn, so the library skips its default
                 // image; false leaves other elements to normal drawing.
                 return true;
